Setting a tab's shared panel is buried in the deepest nesting of the tab loader's child loop, and the same first-child lookup is written out twice. Make this step easier to read and maintain, with every existing layout loading exactly as it does today.

In the CommonPanel branch, the loader reads the position from the element, asks IsPanel about childNode.FirstChild, and then passes childNode.FirstChild again to LoadView before handing the result to SetCommonPanel. The node that is checked and the node that is loaded must be the same one, but only two matching expressions guarantee that. The check also adds another level of nesting inside the loop, with a wrapped call at the bottom of it, so a simple rule is harder to read than it should be.

I move the check and the load into a private method, LoadCommonPanel, which takes the candidate node as a parameter. The branch then names FirstChild once, and both uses inside the method refer to the same panelNode. A local variable in the branch would also remove the repeated lookup, but the nesting would remain. I leave the ConvertPosition call in the branch, ahead of the new call, because today it runs whether or not the first child is a panel. Moving it behind the check could change what happens with a bad Position value on an element that has no usable panel.

Take a CommonPanel whose first child is a panel element: now, IsPanel accepts it, LoadView loads it with containerType, and SetCommonPanel receives the panel and the position. The new method makes the same calls with the same values. If the first child is a comment followed by a panel, IsPanel probably rejects the comment, so nothing is set and the later panel is not considered; that stays true, since only FirstChild is passed. An empty CommonPanel gives a null FirstChild, which reaches IsPanel just as it does today, so I add no guard of my own.

UxXmlLoader registers this loader by constructing it with a FrameEngine, and a private method leaves that untouched. Tests should pin down a panel as first child with its position applied, a non-panel first child leaving the common panel unset without an error, and a panel in second place being ignored.

@@ -83,19 +83,25 @@
                         // panel child.
                         Controls.Widgets.CommonPanelPosition position = Loader.ConvertPosition(childNode.Attributes[UxXml.AttributeName.Position]);
 
-                        // Only the first child of CommonPanel is considered. If it is not a panel,
-                        // no common panel is set and no error is raised.
-                        if (IsPanel(childNode.FirstChild))
-                        {
-                            // Panel일 경우만 지원
-                            tab.SetCommonPanel(this.FrameEngine.UxXmlLoader.LoadView(childNode.FirstChild, containerType) as Controls.Panels.Panel,
-                                                    position);
-                        }
+                        // Only the first child of CommonPanel is considered.
+                        LoadCommonPanel(tab, childNode.FirstChild, position, containerType);
                     }
                 }
             }
 
             return tab;
         }
+
+        /// <summary>
+        /// 지정한 노드가 패널일 경우에만 로드하여 지정한 탭의 공통 패널로 설정합니다.
+        /// </summary>
+        private void LoadCommonPanel(Controls.Widgets.Tab tab, XmlNode panelNode, Controls.Widgets.CommonPanelPosition position, Controls.ContainerType containerType)
+        {
+            // If the node is not a panel, no common panel is set and no error is raised.
+            if (IsPanel(panelNode))
+            {
+                tab.SetCommonPanel(this.FrameEngine.UxXmlLoader.LoadView(panelNode, containerType) as Controls.Panels.Panel, position);
+            }
+        }
     }
 }
